The map page keeps a separate opening position for dungeon and endless modes, but those positions never move. A player with several dungeon or endless levels unlocked is always put back on chapter 1, level 1 when there is no last-played level to return to. Elite mode opens on the normal tab's position instead of its own.

In every mode the map should open on the furthest unlocked level of that mode, judged by the lock state currently loaded, and on 1-1 if nothing is unlocked. The same applies when server progress arrives and no level is selected. Returning to a last-played level and new-progress detection should stay as they are.

The page holds three sets of opening positions: one for the story, one for dungeon and one for endless. Only the story set is ever written. The loop in `InitMapLevels` looks at records that are unlocked and have `Type` 0, and it moves `_lastChapterIndex` and `_lastLevelNumber` from those alone. The dungeon and endless fields are initialised to chapter 1, level 1, and `InitMapInfo` reads them back unchanged. The switch there looks as if it supports a position per mode, but two of its three branches can only produce 1-1.

Take a dungeon with levels 1-1, 1-2 and 1-3 unlocked and 1-4 locked, with no last-played level. Today `InitMapInfo` takes the Dungeon case and sets chapter 1, level 1, type 2. The player then has to scroll forward to 1-3 on every such visit. With the new code the type is still 2, but the position comes from the records of that type, so the page opens on chapter 1, level 3.

Elite has a quieter version of the same gap. The switch has no case for `GameMode.Elite`, so it falls to the default, which uses the story position and `_lastChapterType`. The loop only accepts records of type 0, so that field never leaves 0. The game is then in elite mode while the page lists normal levels. Giving elite its own case costs three lines and makes the mode and the listed type agree, so I include it instead of leaving one mode as the exception.

The obvious repair is to extend the loop so that it also maintains the dungeon and endless fields. I don't want that. The existing comparison is already three levels deep for one type, and repeating it for each type, or indexing it by type, would keep a second copy of something the records already say. The list is loaded before the position is chosen, so the answer can be worked out from `_mapLevelInfos` when it is needed. The stored position fields can then go, leaving only the type numbers, named in the same way as `_challengeChapterType`.

The ordering has to match what the story uses now: chapter first, then number within the chapter. Sorting descending by chapter and then by number and taking the first record does exactly that. With normal levels 1-9 and 2-1 both unlocked, the present loop ends on 2-1 in whichever order the records come, and so does the query. The innermost branch, which compares types when chapter and number are equal, can never fire, because the surrounding condition only admits type 0 and `_lastChapterType` starts at 0. Nothing is lost by dropping it.

If a mode has no unlocked level, the query returns null and the position falls back to chapter 1, level 1. That is what the field defaults give today, so a new player sees the same opening as before in normal, dungeon and endless modes. In elite mode that player now lands on elite 1-1, possibly a locked level, where today the page would show the normal list. I think that is right: the mode says elite, and a locked first level is more honest than a list from another mode.

`_lastLevelKey` needs care, because it is what the server result is compared against. It is rebuilt for each record from the story fields, and its final value is the furthest normal level with the digits run together. I move it to after the loop and build it from the same query with the normal type. For normal levels up to 2-1 it is "210" before and after, and with nothing unlocked it is "110" both ways. Dungeon, endless and elite progress stay out of the key, as now, so the comparison means the same thing.

There is one deliberate difference in how long a position lives. The story fields are instance fields that only ever move up, so once the page has seen 3-2 unlocked it keeps 3-2 even if a later load has that level locked. Computing from the loaded records means the opening position and the key both follow the current lock state. For ordinary progress, which only unlocks, the two agree. Where they differ, the old result would open on a level the data says is closed.

The server callback has a related flaw. When there is no current level, it jumps to `lastChapter`, `lastLevel` and `lastType`, which hold whichever unlocked entry came last in the response, of any type. If the page is in dungeon mode and the response happens to end with an unlocked normal 2-3, that branch would switch the page to type 0, chapter 2, level 3. With the new code `_chapterType` stays as it is and only the chapter and number are recalculated, so a dungeon page lands on the furthest dungeon level.

This works in the callback because the lock flags from the response are written into the matching records before that point, so the query sees the server's view without any further bookkeeping. I keep the three `last` variables, because the key built from them is compared with `GameManager.LastMapLevel`, and changing what goes into it would change when progress counts as new. Their comment does need rewording, since those values now describe only the key and no longer the place the page jumps to.

I leave the other half of that branch alone. When a current level exists, the callback restores its chapter, number and type, and that should continue. It does mean that server progress arriving after a level is already displayed does not pull the player forward. Moving someone who may already be reading a level's details is a separate decision, and the comment in the callback states the present rule plainly.

Two assumptions still have to be checked. Setting `Locked` on a record probably writes through to the game data store, so the next load sees the server's state; the story position already relies on this, and the other modes will now rely on it equally. Dungeon and endless records probably all sit in chapter 1. If some were in chapter 2, the page would open there, so the chapter navigation for those modes would deserve a look.

A last-played level still takes priority over all of this, except a challenge level, which is cleared as before. If the mode changes while a level from another mode is still recorded, `InitMapInfo` will reopen that level. Whoever switches the mode probably clears it first, and I don't alter that contract here. The start button, used by the guide as well as by the page, acts on the selected item, so it goes on to the preparation page with whichever level is selected, or shows a popup if that level is locked or its chapter has an unlock requirement.

A test should set each mode with no last-played level and a mix of locked and unlocked records, then check chapter, number and type: dungeon with three unlocked gives 1-3, endless likewise, and elite gives an elite level even when a normal level lies further on. One case with nothing unlocked should give 1-1 in the mode's own type. Another should put 1-9 after 2-1 in the data and expect 2-1 with the key "210". For the callback, a dungeon page with no current level and a response ending in a normal entry should stay on the dungeon type.

@@ -72,20 +72,10 @@
 	/// endless and 4 for challenge, as the field defaults below show.
 	/// </summary>
 	private int _chapterType; //章节类型：普通/精英
-	private int _lastChapterType; //已解锁的章节类型：普通/精英
-	/// <summary>
-	/// Furthest unlocked normal level found by InitMapLevels; it starts at chapter 1, level 1.
-	/// </summary>
-	private int _lastChapterIndex = 1; //已解锁的章节
-	private int _lastLevelNumber = 1; //已解锁的关卡
-	
-	private int _lastDungeonChapterIndex = 1; //已解锁的副本章节
-	private int _lastDungeonLevelNumber = 1; //已解锁的副本关卡
-	private int _lastDungeonChapterType = 2; //副本章节类型
-	
-	private int _lastEndlessChapterIndex = 1; //已解锁的无尽章节
-	private int _lastEndlessLevelNumber = 1; //已解锁的无尽关卡
-	private int _lastEndlessChapterType = 3; //无尽章节类型
+	private int _normalChapterType = 0; //普通章节类型
+	private int _eliteChapterType = 1; //精英章节类型
+	private int _dungeonChapterType = 2; //副本章节类型
+	private int _endlessChapterType = 3; //无尽章节类型
 
 	private int _challengeChapterType = 4; //挑战章节类型
 
@@ -328,8 +318,8 @@
 
 	/// <summary>
 	/// With no last-played level, or with a challenge level, it clears it and starts from the
-	/// stored position for the current mode; otherwise it reopens at the last-played chapter, level
-	/// and type.
+	/// furthest unlocked level of the current mode; otherwise it reopens at the last-played
+	/// chapter, level and type.
 	/// </summary>
 	public void InitMapInfo()
 	{
@@ -340,21 +330,19 @@
 			switch (GameManager.LevelMode)
 			{
 				case GameManager.GameMode.Endless:
-					_currentChapterIndex = _lastEndlessChapterIndex;
-					_currentLevelNumber = _lastEndlessLevelNumber;
-					_chapterType = _lastEndlessChapterType;
+					_chapterType = _endlessChapterType;
 					break;
 				case GameManager.GameMode.Dungeon:
-					_currentChapterIndex = _lastDungeonChapterIndex;
-					_currentLevelNumber = _lastDungeonLevelNumber;
-					_chapterType = _lastDungeonChapterType;
+					_chapterType = _dungeonChapterType;
+					break;
+				case GameManager.GameMode.Elite:
+					_chapterType = _eliteChapterType;
 					break;
 				default:
-					_currentChapterIndex = _lastChapterIndex;
-					_currentLevelNumber = _lastLevelNumber;
-					_chapterType = _lastChapterType;
+					_chapterType = _normalChapterType;
 					break;
 			}
+			SelectFurthestLevel();
 		}
 		else
 		{
@@ -362,6 +350,28 @@
 			_currentLevelNumber = lastLevel.Number;
 			_chapterType = lastLevel.Type;
 		}
+	}
+
+	/// <summary>
+	/// Moves the current position to the furthest unlocked level of _chapterType, or to chapter 1,
+	/// level 1 when that type has nothing unlocked.
+	/// </summary>
+	private void SelectFurthestLevel()
+	{
+		var furthest = FindFurthestLevel(_chapterType);
+		_currentChapterIndex = furthest != null ? furthest.Chapter : 1;
+		_currentLevelNumber = furthest != null ? furthest.Number : 1;
+	}
+
+	/// <summary>
+	/// Chapter is compared first and then number, so (2, 1) beats (1, 9). Returns null when no
+	/// loaded level of the type is unlocked.
+	/// </summary>
+	private GDEMapLevelData FindFurthestLevel(int type)
+	{
+		return _mapLevelInfos.Where(data => !data.Locked && data.Type == type)
+			.OrderByDescending(data => data.Chapter).ThenByDescending(data => data.Number)
+			.FirstOrDefault();
 	}
 
 	public override void OnShow()
@@ -470,38 +480,6 @@
 				return;
 			
 			_mapLevelInfos.Add(levelInfo);
-
-			// Only unlocked normal levels move the furthest position; chapter is compared first
-			// and then number, so (2, 1) beats (1, 9).
-			if (!levelInfo.Locked && levelInfo.Type == 0)
-			{
-				if (levelInfo.Chapter > _lastChapterIndex)
-				{
-					_lastChapterIndex = levelInfo.Chapter;
-					_lastLevelNumber = levelInfo.Number;
-					_lastChapterType = levelInfo.Type;
-				}
-				else
-				{
-					if (levelInfo.Chapter == _lastChapterIndex)
-					{
-						if (levelInfo.Number > _lastLevelNumber)
-						{
-							_lastChapterIndex = levelInfo.Chapter;
-							_lastLevelNumber = levelInfo.Number;
-							_lastChapterType = levelInfo.Type;
-						}
-						else if (levelInfo.Number == _lastLevelNumber && levelInfo.Type > _lastChapterType)
-						{
-							_lastChapterIndex = levelInfo.Chapter;
-							_lastLevelNumber = levelInfo.Number;
-							_lastChapterType = levelInfo.Type;
-						}
-					}
-				}
-			}
-			// Rebuilt for every record, so after the loop it reflects the furthest level found.
-			_lastLevelKey = _lastChapterIndex.ToString() + _lastLevelNumber.ToString() + _lastChapterType.ToString();
 			
 			// Empties the builder before building the "chapter-number-type" key for this record.
 			str.Remove(0,str.Length);
@@ -519,6 +497,10 @@
 				MissionManager.Instance.AllLevelMissions.Remove(str.ToString());
 			MissionManager.Instance.AllLevelMissions.Add(str.ToString(), miss);
 		});
+
+		// Only normal levels count towards the key; with none unlocked it is "110".
+		var furthest = FindFurthestLevel(_normalChapterType);
+		_lastLevelKey = furthest != null ? furthest.Chapter.ToString() + furthest.Number + furthest.Type : "110";
 	}
 
 	//初始化关卡任务
@@ -863,8 +845,8 @@
 							var dropId = i.chapter + "_" + t.level + "_" + t.type;
 							MissionManager.Instance.AddMissionState(dropId, t.mission);
 							
-							// The last unlocked entry in server order becomes the furthest level,
-							// not the highest number.
+							// The last unlocked entry in server order, of any type, makes up the
+							// progress key; it need not be the highest number.
 							if (!mapLevel.Locked)
 							{
 								lastChapter = i.chapter;
@@ -882,9 +864,8 @@
 				// the furthest level happens only when none was shown.
 				if (latestLevel == null)
 				{
-					_currentChapterIndex = lastChapter;
-					_currentLevelNumber = lastLevel;
-					_chapterType = lastType;
+					// The records hold the server's lock state by now; the type stays the same.
+					SelectFurthestLevel();
 				}
 				else
 				{
